In the Articles view, the split between the thread list and the article list only has a lower limit. Dragging the article list's splitter down can stretch the thread list over the whole panel, and the thread list keeps its pixel height when the panel gets shorter, so the article list can vanish. Both lists should stay usable at any reasonable panel height. The split the user chose should hold as a proportion when the panel is resized, including after it has been very small, and double-clicking the splitter control directly under the thread list should restore the initial split.

The only code in this class that sizes the thread list after construction is `articleListPanel_SplitterMoving`, while the plain `Splitter` resizes it by itself. It takes the current height, adds the delta and applies `Math.Max(50, ...)`. That protects the thread list from being squeezed away, but nothing protects the article list in the other direction: the result has no ceiling at all.

Take a panel 480 pixels high with the thread list at 250. A drag that reports a delta of 300 gives `Math.Max(50, 550)`, so the thread list becomes 550 high inside a 480 pixel panel. The article list has no room left, and since the splitter being dragged belongs to the article list, the handle the user needs to undo this probably goes with it. Under the new lines the same delta asks for 550 and is held to 376, which is 480 minus a 4 pixel splitter minus the 100 pixels of `MinExtra`.

The second half of the problem is the panel's own height. The constructor subscribes to two child events, and neither concerns a resize. The thread list therefore stays at whatever pixel height it last had. Shrink that 480 pixel panel to 240 and a 250 pixel thread list is taller than its parent. Enlarge the panel to 960 and all the extra space goes to the article list, whatever split the user had picked. With a share of 250 out of 480, the new lines give 125 at 240 pixels and 500 at 960.

I want the limits to come from the splitter control rather than from fresh constants. The comment in the present handler already says that 50 is there to match the splitter's `MinSize`, so the number is a copy that can drift. Reading `splitter.MinSize` and `splitter.MinExtra` in `LimitThreadListHeight` means that dragging either splitter obeys the same two settings. The lower bound is applied last, so on a panel too short for both lists the thread list still gets its minimum, as it does today. The existing example also survives: at height 80 in a 480 pixel panel, a delta of -40 still gives 50.

For the proportion, the simplest idea would be to work out the ratio from the current heights at each resize. That loses the user's choice as soon as a limit bites. If the panel collapses to almost nothing, for instance while its window is minimised, the thread list is held at its minimum, and a ratio taken from that moment would be nonsense when the panel grows again. So I keep `threadListShare` as state of its own and change it only when the user moves a splitter or resets the split. A passing small size then leaves no trace.

The place to apply the share is `OnLayout`, before the base class arranges the docked children, so that they are arranged once with the right height. `OnResize` would be the obvious alternative, but if a parent form scales its controls, the panel may be resized first and its children multiplied afterwards, which would scale the thread list twice. Layout is normally held back until such scaling is finished, so the share gets the last word.

`OnLayout` has a trap, though. Changing the thread list's height during a drag also triggers a layout of this panel, and if the share were imposed every time, the old split would be put back before the drag had been recorded. `splitAppliedHeight` prevents that: the share is applied only when the client height differs from the one it was last applied to. A drag leaves the panel's height alone, so the dragged height stands.

There are two splitters to listen to. The article list's own one comes through `articleListPanel_SplitterMoving`, which limits the new height and then records it. The plain `Splitter` moves the thread list by itself, so its `SplitterMoved` event only needs to record the outcome. Both go through `RememberSplit`, which keeps the old share if the thread list already has the height that the share produces. Without this check, a mere click on the splitter while a limit is in force could replace the user's real choice with the limited height. It also skips the division when the client height is zero.

Rounding deserves a thought, because the share is a `double` and heights are whole pixels. A share is recorded as height over client height, and multiplying back by the same client height and rounding returns the same integer. Repeated layouts at one size therefore cannot creep. After a resize the height is derived from the stored share and never from the previously rounded height, so shrinking and enlarging again returns to the starting value.

Double-clicking gives a way back from an unwanted split. The handler on `splitter` restores `DefaultThreadListShare` and applies it through the same limit. The constant is written as 250.0 / 480 so that its origin in the designer sizes stays readable, and a panel at its designed size opens exactly as laid out. The article list's splitter is a component of a different type, and I leave it as a pure drag handle instead of assuming that it offers a click event.

The outside surface stays as it is. GroupContentSwitchPanel constructs this panel without arguments and calls `Open`, `Clear` and `TabSelected`, and none of those signatures changes. What users will notice is that the thread list now grows and shrinks with the window where it used to hold a fixed height, that dragging down stops short of the article list's minimum, and that the double-click exists. The comments at the top of the file and on the class should say so too.

A test can host the panel in a form and check heights directly. It should pin 125 at a height of 240 and 500 at 960 from the initial split, the ceiling of 376 at 480, and the minimum of 50 on a panel shorter than both minimums together. The most valuable case is the round trip: choose a split, collapse the panel to almost nothing, restore it, and expect the chosen height back. Dragging each splitter and then resizing would show that both routes record the choice.

@@ -1,6 +1,8 @@
 /*
  * Combines two panels of a newsgroup view. Picking a file group in the thread list above passes it
  * to the article list below, and dragging the article list's splitter resizes the thread list.
+ * The split is kept as a share of the panel's height, so both lists grow and shrink with the panel,
+ * and double-clicking the splitter under the thread list restores the initial split.
  * Open fills the thread list from a group, Clear empties both panels, and TabSelected passes tab
  * activation on to the thread list.
  */
@@ -16,15 +18,29 @@
 {
   /// <summary>
   /// The Articles view of a newsgroup: the local header list (ThreadListPanel) above the files of
-  /// the file group selected in it (ArticleListPanel).
+  /// the file group selected in it (ArticleListPanel). The split between the two follows the
+  /// height of the panel in the proportion the user last chose, and leaves room for both lists
+  /// unless the panel is too short for their minimum heights.
   /// </summary>
   public class GroupContentPanel : UserControl
   {
+    // The designer lays the thread list out at 250 of the panel's 480 pixels.
+    private const double DefaultThreadListShare = 250.0 / 480;
+
+    // The part of the panel's height the user wants for the thread list. It only changes when the
+    // user moves or resets the split, never because a small panel forces another height.
+    private double threadListShare = DefaultThreadListShare;
+
+    // The client height for which threadListShare was last turned into pixels.
+    private int splitAppliedHeight = 0;
+
     public GroupContentPanel()
     {
       InitializeComponent();
       threadListPanel.ThreadSelected += new ThreadSelectedHandler(threadListPanel_ThreadSelected);
       articleListPanel.SplitterMoving += new SplitterComponent.MoveSplitterHandler(articleListPanel_SplitterMoving);
+      splitter.SplitterMoved += new SplitterEventHandler(splitter_SplitterMoved);
+      splitter.DoubleClick += new EventHandler(splitter_DoubleClick);
       WinUtil.InitColors(this);
     }
 
@@ -53,9 +69,20 @@
 
     private void articleListPanel_SplitterMoving(int delta)
     {
-      // The thread list never drops below 50 pixels, which matches the splitter's MinSize. At
-      // height 80 a delta of -40 gives 50, not 40.
-      threadListPanel.Height = Math.Max(50, threadListPanel.Height + delta);
+      threadListPanel.Height = LimitThreadListHeight(threadListPanel.Height + delta);
+      RememberSplit();
+    }
+
+    private void splitter_SplitterMoved(object sender, SplitterEventArgs e)
+    {
+      // The splitter has already resized the thread list within its own limits.
+      RememberSplit();
+    }
+
+    private void splitter_DoubleClick(object sender, EventArgs e)
+    {
+      threadListShare = DefaultThreadListShare;
+      threadListPanel.Height = GetSharedHeight();
     }
 
     protected override void Dispose(bool disposing)
@@ -65,6 +92,43 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // Moving a splitter causes a layout too, but leaves the height of this panel unchanged. The
+      // share must not be applied then, or it would undo the move.
+      if (ClientSize.Height != splitAppliedHeight)
+      {
+        splitAppliedHeight = ClientSize.Height;
+        threadListPanel.Height = GetSharedHeight();
+      }
+      base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Keeps a thread list height within the splitter's MinSize and MinExtra. With MinExtra 100 and
+    /// a splitter of 4 pixels, a panel of 480 allows at most 376. If the panel is too short for
+    /// both lists, MinSize wins.
+    /// </summary>
+    private int LimitThreadListHeight(int height)
+    {
+      int highest = ClientSize.Height - splitter.Height - splitter.MinExtra;
+      return Math.Max(splitter.MinSize, Math.Min(height, highest));
+    }
+
+    private int GetSharedHeight()
+    {
+      return LimitThreadListHeight((int)Math.Round(threadListShare * ClientSize.Height));
+    }
+
+    private void RememberSplit()
+    {
+      // If the thread list has the height the share gives anyway, the user has chosen nothing new.
+      if (ClientSize.Height > 0 && threadListPanel.Height != GetSharedHeight())
+      {
+        threadListShare = (double)threadListPanel.Height / ClientSize.Height;
+      }
     }
 
     #region Windows Form Designer generated code
